When a pet's walk style is left on AutoSelect, it either walks or runs: up to 12 m it walks, and beyond that it runs, whatever its age. Trotting is never chosen, although the game has a trot gait and a riding state to match. Please make pets trot on middle-length routes, from above 6 m by default, with that distance tunable like the others. Elder pets should stop at a trot and never run, much as elder sims do not run. Pets that are not elders should keep running above the present distance, and explicitly requested styles must stand.

For a pet on AutoSelect, GetAdjustedWalkStyleForRoute makes one comparison, length > kPetRunDistanceThreshold, and returns PetRun or PetWalk. PetTrot is never a result of that line. Yet the comment in GetRidingLocomotionState says that PetWalk and PetTrot each have their own riding state, so a mount whose gait comes from AutoSelect can never lead its rider into the trotting one. The gait is supported further along, and the choice of style simply never offers it.

The same line also ignores age. The elder table beside the pet tunable holds a single distance, 15 m, described as the length above which an elder walks fast, so elder sims have no running distance there. An elder pet, in contrast, runs on any route longer than 12 m. Both gaps concern which gait a pet gets for a given length, so I treat them as one change.

I add a second public tunable, kPetTrotDistanceThreshold, with a default of 6 m, which is half the running distance. I keep kPetRunDistanceThreshold as a separate float with its name and value. Folding the two into an array like the age tables would look tidier, but the field is public and tunable, so existing tuning data probably sets it by name. Its tunable comment needs a small correction, because it says that a pet runs above that length, and this stops being true for elders.

The choice moves into a private static method that takes the length and whether the pet is an elder. It tests the running distance first and the trotting distance second. That order matters if someone tunes the trotting distance to or above the running distance: a pet that is not an elder then goes straight from PetWalk to PetRun at the running distance, exactly as it does today. If the trotting distance were tested first, with the run check nested inside it, a high trotting value would also delay the run. Tuning the two distances to the same value therefore also switches the trot off for pets that are not elders.

Take an adult pet on a 9 m route. Today 9 > 12 is false, so it gets PetWalk. With the new method the running test still fails, but 9 > 6 holds, so it gets PetTrot. Now take an elder pet on a 30 m route. Today 30 > 12 gives PetRun, and with the new method the same test passes but the elder case returns PetTrot. An adult pet on 30 m gets PetRun both before and after.

The boundaries stay strict. A route of exactly 12 m gives PetWalk today and will give PetTrot, because it does not exceed the running distance but does exceed 6 m. A route of exactly 6 m still gives PetWalk. A null route counts as length 0, so it still gives PetWalk with the default distances, and the comment saying so remains correct. The comment about 12 m giving PetWalk becomes false, so I replace it and describe the boundaries in the new method.

Callers such as FollowRouteAction and PortalRouteThroughAction store the returned style as their own walk style, so they will start to receive PetTrot for pets. That is the intended effect. Two things still have to be checked. One is that every pet species has usable trot animations, since the choice does not distinguish between species. The other is SimUpdate, which reads the three age tables directly: it probably makes a similar choice of its own, and it may want the same rule for pets.

A test should pin down an adult pet at 6, 9, 12 and 13 m, expecting PetWalk, PetTrot, PetTrot and PetRun. An elder pet at 13 m should give PetTrot, and a null route should give PetWalk. One more case should set the trotting distance above the running distance and confirm that an adult pet still runs just above 12 m. A pet with an explicitly requested PetRun should keep it even when it is an elder, because the new rule applies only to AutoSelect.

@@ -17,6 +17,7 @@
 {
     // Picks the walk style a sim uses on a route: a requested style stands; AutoSelect walks,
     // hurries or runs by how long the route is, with distances that depend on the sim's age.
+    // On AutoSelect a pet walks, trots or runs by the pet distances, and an elder pet never runs.
     public class SimWalkStyleRules
     {
         [Tunable, TunableComment("Route lengths (m) above which a child walks fast, then runs")]
@@ -29,7 +30,16 @@
         /// </summary>
         [Tunable, TunableComment("Route lengths (m) above which an elder walks fast")]
         public static float[] WalkStyleElderDistanceThresholds = new float[] { 15f };
-        [Tunable, TunableComment("Route length (m) above which a pet runs")]
+        /// <summary>
+        /// Only matters while it is below kPetRunDistanceThreshold. At or above that value, a pet
+        /// that is not an elder goes straight from walking to running.
+        /// </summary>
+        [Tunable, TunableComment("Route length (m) above which a pet trots")]
+        public static float kPetTrotDistanceThreshold = 6f;
+        /// <summary>
+        /// An elder pet trots above this length instead of running.
+        /// </summary>
+        [Tunable, TunableComment("Route length (m) above which a pet runs, unless it is an elder")]
         public static float kPetRunDistanceThreshold = 12f;
 
         /// <summary>
@@ -61,9 +71,9 @@
             float length = (r != null) ? r.GetRouteLength() : 0f;
             if (mSim.IsPet)
             {
-                // Pets skip the age tables. The comparison is strict, so a route of exactly 12 m
-                // still gives PetWalk.
-                return (length > kPetRunDistanceThreshold) ? Sim.WalkStyle.PetRun : Sim.WalkStyle.PetWalk;
+                // Pets skip the age tables. Of a pet's age, only being an elder matters.
+                bool isElder = mSim.SimDescription.Age == CASAgeGenderFlags.Elder;
+                return GetPetWalkStyleForLength(length, isElder);
             }
             float[] thresholds;
             switch (mSim.SimDescription.Age)
@@ -117,6 +127,23 @@
             return sWalkStyleByStateHash.TryGetValue(stateNameHash, out result) ? result : Sim.WalkStyle.Walk;
         }
 
+        private static Sim.WalkStyle GetPetWalkStyleForLength(float length, bool isElder)
+        {
+            // The running distance is tested first, so a trotting distance tuned above it cannot
+            // delay the run.
+            if (length > kPetRunDistanceThreshold)
+            {
+                return isElder ? Sim.WalkStyle.PetTrot : Sim.WalkStyle.PetRun;
+            }
+            // Both comparisons are strict. With the default distances, exactly 12 m gives PetTrot
+            // and exactly 6 m gives PetWalk.
+            if (length > kPetTrotDistanceThreshold)
+            {
+                return Sim.WalkStyle.PetTrot;
+            }
+            return Sim.WalkStyle.PetWalk;
+        }
+
         public static string GetRidingLocomotionState(Sim rider, Sim.WalkStyle mountWalkStyle)
         {
             // Only PetWalk and PetTrot have their own riding states; every other gait, PetRun
